When auto-login is on, the command that opens the library website puts the sign-in values after a fresh "?" at the end of the configured site address. That only works for a bare address. If the address already has its own query string or a "#" fragment, the result is malformed and the site cannot read the user name properly. The sign-in values should join whatever query the address has, stay ahead of any fragment, and replace any UserName or Pwd already there. Plain addresses must open exactly as they do now.

With auto-login active, the command encrypts the saved user name and password and then builds the final address with a single format string, "{0}?UserName={1}&Pwd={2}". The site address goes in untouched and a "?" always follows it. The comment above that line admits the limit: the address is expected to carry no query string of its own. Nothing there checks that expectation, and the address is a configured value, so a perfectly reasonable setting can break sign-in without any message.

Take a configured address of site/index?lang=en, with encrypted values AB12 and CD34. The present line yields site/index?lang=en?UserName=AB12&Pwd=CD34. Only the first "?" separates the query, so the parameters a server gets are lang with the value en?UserName=AB12, and Pwd with the value CD34. The user name is never seen as a parameter, and the language value is spoiled as well. The browser still opens, so the user just lands on the site not signed in, with no hint of the cause.

A fragment fails differently. With site/index#parts, the present line gives site/index#parts?UserName=AB12&Pwd=CD34. Everything after "#" belongs to the fragment, which browsers do not send to the server, so neither value arrives. The header comment calls these query parameters, so the right place for them is before the "#". A site that reads sign-in values out of its own fragment in page script would notice this move, but nothing in the command suggests such an arrangement, and the stated intent is a query.

I want the merging in a small helper, AddLoginParameters, that takes the address and the two encrypted values. It cuts the fragment off first and only then looks for "?". The order matters, because a "?" inside a fragment does not start a query. The existing query is split on "&", its parameters are kept in their order, the two sign-in parameters go last, and the fragment is put back at the end. For site/index?lang=en the result becomes site/index?lang=en&UserName=AB12&Pwd=CD34, and for site/index#parts it becomes site/index?UserName=AB12&Pwd=CD34#parts.

The smallest alternative is to choose "&" instead of "?" when the address already contains a "?". That repairs the first example but not the fragment, and it leaves a duplicate when the configured address already holds a UserName or Pwd, perhaps pasted from a browser after signing in. Two values under one name leave the choice to the server. So the helper drops any existing parameter with either name before adding the fresh ones. The names are compared without regard to case, since many web frameworks look query names up that way. An address of site/index?lang=en&username=old#parts then gives site/index?lang=en&UserName=AB12&Pwd=CD34#parts.

UriBuilder looks like the natural tool, but it does more than this needs. It parses and normalises the whole address, can write out a default port, and adds a scheme where none is given. A plain address might then open in a slightly different form from today. Working on the string leaves the part before the query exactly as configured, which is the safer promise for existing installations.

The encrypted values go in just as EncryptString returns them, as they do at present. How the site reads them back is an agreement with the server, so I leave that alone. The two parameter names move into constants, because they are now needed both for writing the values and for recognising old ones, and their spelling does not change. The header comment gains a sentence on how the parameters join an existing query, and the comment about the address carrying no query has to go because it stops being true.

A few edge cases follow from the splitting. An address ending in a bare "?" produces an empty piece, which is skipped, so site/index? gives one "?" rather than the two it gets now. Doubled "&" separators collapse for the same reason. An empty address still gives "?UserName=AB12&Pwd=CD34", as the format string does today. When auto-login does not apply, the helper is not called, so a configured query or fragment passes through untouched.

Tests should first pin the plain case: site/index with AB12 and CD34 must still give site/index?UserName=AB12&Pwd=CD34, character for character. After that come an address with a query, one with a fragment, one with both, one whose "?" sits only inside the fragment, and one that already holds the sign-in names in another case. The helper is private and static and works only on strings, so testing it directly needs reflection or a wider access level, but it needs no running Revit session of its own.

@@ -2,11 +2,13 @@
  * A Revit command that opens the family library website in the default browser. It makes sure the
  * working folder and its INI file exist, copying the default configuration when needed, and then
  * reads the site URL through UserBLL. When auto-login is on and both the saved user name and
- * password are non-empty, both are encrypted with the client ticket and appended as UserName and
- * Pwd query parameters. Any exception is shown in a message box, and the command reports
- * Succeeded.
+ * password are non-empty, both are encrypted with the client ticket and added as UserName and
+ * Pwd query parameters. They join any query string the site URL already has, replace parameters
+ * of the same names and stay ahead of a "#" fragment. Any exception is shown in a message box,
+ * and the command reports Succeeded.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,6 +34,10 @@
     [Regeneration(RegenerationOption.Manual)]
     public class EZu360 : IExternalCommand
     {
+        // Query parameter names the web site reads the login from.
+        private const string UserNameParameter = "UserName";
+        private const string PasswordParameter = "Pwd";
+
         public Result Execute(ExternalCommandData commandData,
             ref string message, ElementSet elements)
         {
@@ -67,9 +73,8 @@
                         {
                             userName = LocalHost.EncryptString(userName, clienticket);
                             userPWD = LocalHost.EncryptString(userPWD, clienticket);
-                            // The parameters are appended after a "?", so the site URL is expected
-                            // to carry no query string of its own.
-                            url = string.Format("{0}?UserName={1}&Pwd={2}", url, userName, userPWD);
+                            // The site URL may carry a query string or a fragment of its own.
+                            url = AddLoginParameters(url, userName, userPWD);
                         }
                     }
                     // Process.Start with a URL hands it to the shell's default handler.
@@ -83,5 +88,48 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 将登录参数合并到网站地址的查询字符串中
+        /// </summary>
+        private static string AddLoginParameters(string url, string userName, string userPWD)
+        {
+            // The fragment is cut off first: a "?" inside it does not start a query string.
+            string fragment = "";
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            List<string> parameters = new List<string>();
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                foreach (string parameter in url.Substring(queryStart + 1).Split('&'))
+                {
+                    if (parameter != "" && !IsLoginParameter(parameter))
+                    {
+                        parameters.Add(parameter);
+                    }
+                }
+                url = url.Substring(0, queryStart);
+            }
+            parameters.Add(UserNameParameter + "=" + userName);
+            parameters.Add(PasswordParameter + "=" + userPWD);
+
+            return string.Format("{0}?{1}{2}", url, string.Join("&", parameters.ToArray()), fragment);
+        }
+
+        /// <summary>
+        /// 判断查询参数是否为登录参数（不区分大小写）
+        /// </summary>
+        private static bool IsLoginParameter(string parameter)
+        {
+            string name = parameter.Split('=')[0];
+            return string.Equals(name, UserNameParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, PasswordParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
